Remote callers who want the Demanda line report must call a different operation for PDF and for XLS, though both take the same arguments. Offer one operation, GenerarHasUsuarioLineaDemanda, that takes the format ("PDF" or "XLS") as an argument and clearly refuses anything else. Existing operations must keep working.

The XLS operation of the Demanda report uses the same generator class and the same two arguments, tipo_usuario and where, as its PDF counterpart; only the output method differs. The format is therefore fixed by the operation name. A client that lets its user pick a format has to turn that choice into one of two SOAP operations itself, although nothing else in the request changes.

I add one operation, GenerarHasUsuarioLineaDemanda, with a third argument, formato. It hands the work to the two existing operations instead of building HasUsuarioLineaDemanda a third time, so the result for a given format cannot drift from what those return. I prefer a new name to an overload, because the tests address this service by method name over SOAP and a distinct name with its own SoapAction leaves no ambiguity. Both existing operations stay as they are.

The comparison ignores letter case and is ordinal, so the server's culture plays no part. With "xls", the call returns what GenerarHasUsuarioLineaDemandaXLS returns for the same tipo_usuario and where; with "PDF" it returns the PDF operation's result. Today neither value can be sent as an argument at all. With "csv", an ArgumentException says "Formato no admitido: csv", and null or an empty string ends in the same exception. I don't want a silent fallback to PDF, since the caller would get a document of the wrong kind with no sign of it. The entry log line carries the format and is written before the check, so a refused request leaves a trace too; an accepted one is followed by whatever the chosen operation logs.

The header comment says every public method passes its arguments straight through, which is not true of formato, so it needs to state the exception. A test should pin that each format matches its dedicated operation, that lower case works, and that an unknown format fails. How the fault reaches a SOAP client probably depends on the remoting configuration and still has to be checked.

@@ -3,7 +3,9 @@
  * builds a new generator object, passes its arguments straight through, and returns that
  * generator's string result unchanged. The only state the methods share is the static logger, so
  * calls can arrive in any order without affecting one another. Most methods log an entry line
- * before delegating; GenerarPdf and GenerarXlsUsuarios do not.
+ * before delegating; GenerarPdf and GenerarXlsUsuarios do not. The one exception to the plain
+ * pass-through is GenerarHasUsuarioLineaDemanda, which keeps its formato argument to itself and
+ * uses it to choose between the PDF and XLS methods of the same report.
  */
 using System;
 using QUAVALIO;
@@ -166,6 +168,21 @@
 			// This method shares its generator class and arguments with the PDF method above; only
 			// the output method differs.
 			return hasUsuarioDemanda.GenerarXLS(tipo_usuario, where);
+		}
+
+		/// <summary>
+		/// Generates the same report as the two methods above in the format the caller names:
+		/// "PDF" or "XLS", in any letter case. Any other value, null included, is rejected.
+		/// </summary>
+		[SoapMethod(SoapAction="uri:ExpedienteUsuarioManager/GenerarHasUsuarioLineaDemanda")]
+		public string GenerarHasUsuarioLineaDemanda(string tipo_usuario, string where, string formato)
+		{
+			_logger.Info("Entro en GenerarHasUsuarioLineaDemanda "+formato);
+			if (string.Equals(formato, "PDF", StringComparison.OrdinalIgnoreCase))
+				return GenerarHasUsuarioLineaDemandaPdf(tipo_usuario, where);
+			if (string.Equals(formato, "XLS", StringComparison.OrdinalIgnoreCase))
+				return GenerarHasUsuarioLineaDemandaXLS(tipo_usuario, where);
+			throw new ArgumentException("Formato no admitido: "+formato, "formato");
 		}		
 		#endregion
 
